The two ApplyDamage overloads repeat the same guard and hit-point bookkeeping, so a change to how a hit lands has to be made twice. Dead also checks the scene number twice and deactivates the enemy twice in scene 2. The duplication should go so the damage and death path reads once, with every current outcome kept: kill counting, destruction, and respawning in scene 2.

Right now both ApplyDamage overloads begin the same way. Each returns early when hp is already at or below zero, subtracts the damage and stores the velocity in velositydamage. The three-argument overload then checks hp again and, if it dropped to zero or below, bumps deathCounter and calls Dead. That is two copies of the same bookkeeping, and the second hp check only exists because the shared part could not report whether this hit was the killing one. Dead has a similar knot. It asks whether Application.loadedLevel is not 2 to schedule the destroy, deactivates the object, then asks whether the level is 2 and deactivates it a second time before scheduling RegenEnemy. It also looks up floatinghealth twice in a row.

I plan to pull the shared hit logic into one private method that applies the hit and returns true exactly when this hit takes hp from above zero to zero or below. The two-argument overload just calls it and ignores the result. The three-argument overload uses the result to decide on deathCounter and Dead. I keep both public overloads as they are, because other scripts call ApplyDamage, and keeping the method private leaves the public surface alone. I prefer this to having the two-argument overload call the three-argument one with a dummy suffix. That would route non-lethal overloads into the death branch, and the header says only the suffix overload may trigger death. In Dead, the level check becomes a single if/else. The object is deactivated once, scene 2 schedules RegenEnemy and resets the floating health bar through one local reference, and every other scene schedules Destroy(gameObject, 3f).

The ordering is the main edge case. Destroy used to be scheduled before SetActive(false), and now it comes after. Both are deferred or immediate effects on the same frame, so the enemy still vanishes at once and is destroyed three seconds later. The enemyded Invoke stays where it is, ahead of the branch. GetComponent works on an inactive object, so reading floatinghealth after deactivation behaves as before. The comment in the suffix overload about later hits returning early needs rewording, because the early return now lives in the helper and shows up as a false result.

Two examples. With hp 15 and a suffix hit of 20, the old code drops hp to -5, increments deathCounter to 1 and calls Dead. The new helper returns true for the same -5, and the same two things happen. A later hit of any size returns at the guard in both versions, so deathCounter stays 1. A two-argument hit of 20 on hp 15 leaves hp at -5 with no death in both versions, and a following suffix hit is ignored in both. A test calling the suffix overload twice past zero should confirm that deathCounter is 1, which is what the level tests already assert.

In scene 2 the outcome is deactivation, RegenEnemy after ten seconds, Hit(10f) and fillAmount 1. In any other scene it is deactivation plus destruction after three seconds, the same as before.

@@ -53,26 +53,29 @@
 
 	public void ApplyDamage(int damage, Vector3 velosity)
 	{
-		if (hp <= 0) {
-			return;
-		}
-		hp -= damage;
-		velositydamage = velosity;
+		TakeDamage (damage, velosity);
 	}
 	
 	public void ApplyDamage(int damage, Vector3 velosity, int suffix)
 	{
-		// Once hp is at or below zero, every later hit returns here, so the death branch runs only
-		// once. For example, hp 15 hit for 20 drops to -5 and dies, and the next hit is ignored.
+		// Once hp is at or below zero, every later hit makes TakeDamage return false, so the death
+		// branch runs only once. For example, hp 15 hit for 20 drops to -5 and dies, and the next
+		// hit is ignored.
+		if (TakeDamage (damage, velosity)) {
+			deathCounter++;
+			Dead (suffix);
+		}
+	}
+
+	// Applies a hit to a living enemy and returns true only when this hit brings hp to zero or below.
+	private bool TakeDamage(int damage, Vector3 velosity)
+	{
 		if (hp <= 0) {
-			return;
+			return false;
 		}
 		hp -= damage;
 		velositydamage = velosity;
-		if (hp <= 0) {
-			deathCounter++;
-			Dead (suffix);
-		}
+		return hp <= 0;
 	}
 	
 	public void AfterDead (int suffix)
@@ -94,15 +97,14 @@
 			// SetActive(false).
 			Invoke ("enemyded", 2.5f);
 		
-			if (Application.loadedLevel != 2)
-				Destroy (gameObject, 3f);
 			gameObject.SetActive (false); 
 			if (Application.loadedLevel == 2) {
-				gameObject.SetActive (false); 
 				Invoke ("RegenEnemy", 10f);
-				GetComponent<floatinghealth> ().Hit (10f);
-				GetComponent<floatinghealth> ().healthBar.fillAmount = 1;
-		
+				floatinghealth health = GetComponent<floatinghealth> ();
+				health.Hit (10f);
+				health.healthBar.fillAmount = 1;
+			} else {
+				Destroy (gameObject, 3f);
 			}
 		}
 
